The combo log always writes two lines for 連撃, 充填, 強打 and 執念: the combo line, then a line that repeats the effect's numbers. During long chains those number lines fill the log and push the combo lines out of view, and there is no way to get just the combo lines. I want an option on the combo log to leave out those number-only lines. Lines that say what happened, such as a 心眼 interruption or whether 不死身 triggered, must stay. The option is on by default, so the log looks exactly as it does now.

Today each combo override except HardHitEffectComboLog builds its message with one string.Format call. The combo header and the detail are baked into a single format string, joined by a literal "\n". RengekiComboLog, FillingComboLog, HardHitComboLog and TenacityComboLog all follow this pattern. Their first line is the combo number and effect name. Their second line only restates figures: MP cost, power change, HP spent. The result goes to AddMessage with ComboLogType.MomentCombo. AddMessage probably lives in SkillComboLogBase, like comboNum and DrawChatLog.

Because the newline sits inside the format strings, a user of this class cannot get a compact log. Only the overrides themselves know where the header ends and the detail begins. That is where the option belongs.

My plan is a boolean on the instance, on by default, plus a bool property so callers can switch it. I also want one private helper that takes a header and a detail. It returns the header alone when details are off, and header + "\n" + detail otherwise. Each of the four overrides then formats its header and its detail separately and passes both to the helper. The joining rule lives in one place, and each override still reads like a single message.

I considered other routes. One is to cut everything after the first newline inside AddMessage. That method belongs to the base class and is probably shared with other log implementations, so changing it reaches beyond this class. It would also cut lines I want to keep. Another is a parameter on each log method. The signatures are overrides fixed by the base class, and callers such as the tests call them with their current arguments, so that is out. A per-instance switch fits best. This is the debug log, and whoever builds it can decide once how verbose it should be.

Not every two-line message qualifies. ThirdEyeComboLog(false) has the same header as the success case, "コンボN 心眼!!". Its second line is the only thing that says the combo was interrupted. InvincibleComboLog is similar: both branches share the header "コンボN R%で無敵!!", and only the second line tells whether it triggered. Dropping those lines would make opposite outcomes look identical, so both methods stay as they are. NoneComboLog, QuickComboLog, ThirdEye success, NotHpCost, NotMpCost, FillingEffectComboLog and HardHitEffectComboLog are single lines or use their own log types, so the option does not touch them.

Here is an example with comboNum 3, mp 100 and power 20. Today RengekiComboLog logs "コンボ3 連撃!!\n消費MP-100 威力-20%". With the default left on, the helper builds header "コンボ3 連撃!!" and detail "消費MP-100 威力-20%", joined by "\n", which is the same string. With the option off, it logs just "コンボ3 連撃!!". A call like RengekiComboLog(40, 25) on a fresh instance therefore gives exactly what it gives today.

HardHitComboLog picks between two detail texts based on last: "威力+50%　MP消費2倍" or "威力+50%". I keep the branch but have it choose the detail only. The header "コンボ{0}　強打!!" is formatted once after the if/else. With the option off, both branches log the same combo line, and the MP-doubling note is not shown. That is what asking for a compact log means, since the note is detail about cost, not about whether the strike happened. The existing declaration of message stays, and a detail local goes next to it.

The format indices need care when I split the strings. In the detail strings the arguments move down one slot, because comboNum is now only in the header. 連撃 becomes "消費MP-{0} 威力-{1}%" with mp and power. 充填 becomes "MP{0}を充填　威力-{1}%" with mp and rate. 執念 becomes "MP不足をHP{0}で補います" with hp. The full-width spaces in the 充填, 強打 and 執念 texts must survive unchanged, or the default output would differ by a character.

The helper reads the field at call time. Switching the option mid-chain only affects messages logged afterwards. StartComboLog, CompleteStart and the DrawChatLog calls do not involve the option, so chat-log behaviour on a 心眼 failure or a cost shortfall is the same in both modes. The unused currentState field stays where it is. I only put the new field and property after it.

Some comments become wrong and need fixing. The file header says each override puts comboNum and the numbers into one string. It needs to explain that the number-only second line is dropped when details are off, and that outcome lines always stay. The example comment in RengekiComboLog should say what compact mode logs. The comment in HardHitComboLog should refer to the detail line instead of the message. I use a backing field with explicit get and set rather than an auto-property initializer, so the code works with the older C# versions the project may target.

A test should first pin the default. With the option untouched, the four changed methods must give byte-for-byte the same strings as before, including the full-width spaces. A second group should set the option off and check the single-line results. For example, HardHitComboLog(true) and HardHitComboLog(false) should both give "コンボN　強打!!", and TenacityComboLog should give only "コンボN　執念!!". A third group should check that ThirdEyeComboLog(false) and both branches of InvincibleComboLog still log their two-line texts with the option off. Finally, FillingEffectComboLog(0, 0) should still log nothing, and FillingEffectComboLog(10, 0) should still log "充填により威力-10%", since those paths do not change.

@@ -1,8 +1,10 @@
 /*
  * Builds combo log messages for each combo effect and passes them to AddMessage with a log type.
  * comboNum, currentCombo, CompleteStart and DrawChatLog all come from SkillComboLogBase. Each
- * override puts comboNum and the effect's numbers into one string. A failed third-eye roll and an
- * HP or MP shortfall also call DrawChatLog with the current skill id. StartComboLog writes the
+ * override puts comboNum and the effect's numbers into one string. When ShowDetail is false, the
+ * second line that only restates an effect's numbers (連撃, 充填, 強打, 執念) is dropped, while the
+ * lines that report an outcome (a 心眼 failure, the 不死身 result) always stay. A failed third-eye
+ * roll and an HP or MP shortfall also call DrawChatLog with the current skill id. StartComboLog writes the
  * plain combo line only while CompleteStart is false, and then sets it.
  */
 using UnityEngine;
@@ -12,12 +14,33 @@
 
     private SkillComboState currentState;
 
+    //! falseにすると効果の数値だけを書いた2行目を省く(連撃・充填・強打・執念)
+    private bool showDetail = true;
+
+    //! 詳細行を出すかどうか。既定はtrueで、今まで通り2行で出す
+    public bool ShowDetail
+    {
+        get { return showDetail; }
+        set { showDetail = value; }
+    }
+
     public SkillComboLogDebug()
         : base()
     {
 
     }
 
+    //! 見出し行に詳細行をつなげる。ShowDetailがfalseなら見出し行だけを返す
+    private string WithDetail(string header, string detail)
+    {
+        if (!showDetail)
+        {
+            return header;
+        }
+
+        return header + "\n" + detail;
+    }
+
 
 
     public override void NoneComboLog()
@@ -44,8 +67,10 @@
     public override void RengekiComboLog(int mp, int power)
     {
         // With comboNum 3, mp 100 and power 20, this gives the combo 3 line, then a second line
-        // showing MP-100 and power -20%.
-        string message = string.Format("コンボ{0} 連撃!!\n消費MP-{1} 威力-{2}%", comboNum,mp,power);
+        // showing MP-100 and power -20%. With ShowDetail off only the combo 3 line is logged.
+        string message = WithDetail(
+            string.Format("コンボ{0} 連撃!!", comboNum),
+            string.Format("消費MP-{0} 威力-{1}%", mp, power));
 
         AddMessage(SkillComboLogBase.ComboLogType.MomentCombo, message);
     }
@@ -70,7 +95,9 @@
     //! 充填コンボログ
     public override void FillingComboLog(int mp, int rate)
     {
-        string message = string.Format("コンボ{0} 充填!!\nMP{1}を充填　威力-{2}%", comboNum, mp, rate);
+        string message = WithDetail(
+            string.Format("コンボ{0} 充填!!", comboNum),
+            string.Format("MP{0}を充填　威力-{1}%", mp, rate));
         
         AddMessage(SkillComboLogBase.ComboLogType.MomentCombo, message);
     }
@@ -115,17 +142,22 @@
 
         string message;
         
-        // When last is true, the message adds that MP cost doubles, on top of the +50% power.
+        string detail;
+
+        // When last is true, the detail line adds that MP cost doubles, on top of the +50% power.
+        // With ShowDetail off, both cases log only the combo line.
         if(last )
         {
-            message = string.Format("コンボ{0}　強打!!\n威力+50%　MP消費2倍", comboNum);
-
-        }
-        else
-        {
-
-            message = string.Format("コンボ{0}　強打!!\n威力+50%", comboNum);
-        }
+            detail = "威力+50%　MP消費2倍";
+
+        }
+        else
+        {
+
+            detail = "威力+50%";
+        }
+
+        message = WithDetail(string.Format("コンボ{0}　強打!!", comboNum), detail);
 
         AddMessage(SkillComboLogBase.ComboLogType.MomentCombo, message);
 
@@ -134,7 +166,9 @@
     public override void TenacityComboLog(int hp)
     {
 
-        string message = string.Format("コンボ{0}　執念!!\nMP不足をHP{1}で補います",comboNum,hp);
+        string message = WithDetail(
+            string.Format("コンボ{0}　執念!!", comboNum),
+            string.Format("MP不足をHP{0}で補います", hp));
 
         AddMessage(SkillComboLogBase.ComboLogType.MomentCombo, message);
 
